The speed-and-cadence interpreter reads the sensor's 16-bit counters as if they never wrap. Total distance is the sensor's lifetime wheel count times the wheel size, so a session starts at whatever the sensor has stored and drops back to near zero after 65535 revolutions. The event times wrap every 64 seconds, and each time they do, speed and cadence get no value for that reading.

Total distance should be the distance ridden since the session's first message and should keep growing across counter wraps. Speed and cadence should be computed normally across a wrap.

Each payload carries four little-endian 16-bit fields: crank event time, crank revolution count, wheel event time and wheel revolution count. ProcessData pushes a crank sample and a wheel sample into two-slot queues. CalculateCadence and CalculateSpeed each compare the previous and current sample of their queue. Each one returns null unless both the revolution count and the measured time are strictly greater than before.

Total distance is different. It comes straight from the current message: GetDistance multiplies the wheel size in meters by the raw cumulative revolution count. Nothing is relative to the start of the session.

That causes two problems. First, the count is whatever the sensor has accumulated since it last powered up or wrapped. If the first message carries a count of 30000 and WheelSize is 2096, the interpreter reports 62880 m before the rider moves. Second, the count is 16 bits wide. At 65535 the reported distance is 137361.36 m, and on the next message, with a count of 2, it falls to 4.192 m. A distance that jumps backwards is worse than one that never started.

The rates have a smaller version of the same flaw. Event times are in 1/1024 s units, so the 16-bit time field wraps every 64 seconds. Take a crank reading at time 65000 with 100 revolutions, followed by one at time 1000 with 101 revolutions. The present code returns null because 1000 is not greater than 65000. The caller then keeps the old cadence for that message. In fact 1536 ticks passed and one revolution was made, which is 61440 / 1536 = 40 rpm.

The wheel behaves the same way. Take counts 65534 then 1, with times 65000 then 500. Today that yields no speed at all. Counting across the wrap gives 3 revolutions in 1036 ticks: 6.288 m × 1024 / 1036 ≈ 6.22 m/s.

Both problems have one root: every counter comparison treats the fields as unbounded. I want a single helper, CounterDifference, that returns how far a 16-bit counter advanced from one reading to the next, computed modulo 0x10000. For 65530 to 4 it gives 4 + 65536 − 65530 = 10. The raw fields are stored as uint but always hold a ushort value, so the sum never overflows and the modulo is exact. I express the range as a constant, CounterRange, so that the 64-second period can be derived from it instead of written separately.

With that helper, the cadence and speed calculations lose their two if/else chains. They also lose the separate timeDifference == 0 check, which could never fire after a strict greater-than test anyway. Each calculation takes the two differences and returns null when either one is zero. That keeps the existing rule that a repeated message with no new revolution yields no value, so the caller holds the last cadence until StoppedTimeout. It also still rejects a reading with new revolutions but an unchanged event time. The formulas after those checks are untouched.

For distance I considered keeping the first message's raw count as a baseline and subtracting it. That still breaks at the first wrap, because the raw count falls below the baseline. Summing per-message deltas is the approach that survives wraps. The speed queue already holds the previous and current wheel reading after each enqueue, so when it has two entries I add CounterDifference of their revolution counts to a ulong, sessionWheelRevolutions.

GetDistance then takes that running total instead of a RotationalData. It is private and used only here, so changing its parameter breaks nothing. With the example above, the first message gives 0 m instead of 62880 m, and a second message at 30003 gives 6.288 m instead of 62886.288 m. Crossing from 65534 to 1 adds three revolutions instead of dropping by about 137 km.

Wrap-aware time differences bring a new hazard: a long silence. The present code has it too, but it becomes easier to hit. If two wheel readings are more than 64 seconds apart, the time field may have wrapped more than once. The difference then badly understates the elapsed time and inflates the speed. ProcessData runs before OnDataReceived updates lastEventTime, so inside ProcessData the difference between response.timeReceived and lastEventTime is the gap since the previously handled message.

When that gap reaches CounterPeriod, I skip CalculateSpeed and CalculateCadence for that message. lastSpeedTime and lastCadenceTime never run ahead of lastEventTime, so after such a gap they are far more than three seconds old. The existing timeout branches therefore enqueue a zero speed and set cadence to zero. The next message, arriving at the usual rate, computes normally again.

On the first message after construction the same gap may exceed 64 seconds, since lastEventTime starts at construction time. The queues hold only one sample then, so nothing changes. The distance sum does not need the gap guard: 65535 revolutions of a real wheel take far longer than any plausible silence, so the revolution counter cannot wrap unseen.

One behaviour change is deliberate and needs stating. A sensor whose count restarts, for example after a battery change, now reads as a wrap. The interpreter adds the remaining distance to 65536 revolutions instead of returning null. The protocol gives no flag that separates a reset from a rollover, and rollover is the normal event, so I accept that and keep the guard to the time field.

Callers use TotalDistanceMeters and InstantSpeedMetersSecond through the same getters and lock. Distance now means the distance since the session's first message, which is what a ride display wants. The monitor context creates a fresh interpreter per provider instance, so each instance naturally starts at zero. I also update the header comment, the TotalDistanceMeters summary and the comments in ProcessData and CalculateCadence, because they describe raw counts and strict increases that no longer apply.

Tests should pin down several cases. CounterDifference must give 10 for 65530 to 4 and 0 for equal values. Cadence must be 40 rpm for the 65000/100 to 1000/101 pair. Speed must be about 6.22 m/s for the wrapped wheel pair with WheelSize 2096. Distance must be 0 on the first message whatever its count, and must keep rising across 65534 to 1. Finally, two messages more than 64 seconds apart must produce zero speed and cadence rather than an inflated rate.

@@ -2,10 +2,12 @@
  * Decodes ANT speed-and-cadence payloads into averaged speed, cadence and total distance.
  * OnDataReceived drops messages received earlier than the last one handled, then ProcessData
  * splits the payload into crank and wheel samples, each kept as the last two readings in a
- * two-slot queue. The rates come from the difference between those two readings, and speed is
- * averaged over the last five values. All state is guarded by one lock, which the speed and
- * distance getters also take; when no revolution is seen for three seconds, speed and cadence fall
- * to zero.
+ * two-slot queue. The rates come from the difference between those two readings, counted across
+ * the rollover of the sensor's 16-bit counters, and speed is averaged over the last five values.
+ * Total distance sums the wheel revolutions seen since the first message, so it starts at zero
+ * for every session and keeps growing when the sensor's counter wraps. All state is guarded by
+ * one lock, which the speed and distance getters also take; when no revolution is seen for three
+ * seconds, speed and cadence fall to zero.
  */
 using System.Linq;
 using ANT_Managed_Library;
@@ -36,6 +38,24 @@
         /// A wheel or crank that makes no revolution for this long has stopped.
         /// </summary>
         static readonly TimeSpan StoppedTimeout = TimeSpan.FromSeconds(3);
+
+        /// <summary>
+        /// The crank and wheel counters and event times are 16 bits wide and start again at zero
+        /// after 65535.
+        /// </summary>
+        const uint CounterRange = 0x10000;
+
+        /// <summary>
+        /// Event times count 1/1024 s, so they wrap every 64 seconds; two readings this far apart
+        /// or more cannot tell how much time passed between them.
+        /// </summary>
+        static readonly TimeSpan CounterPeriod = TimeSpan.FromSeconds(CounterRange / 1024);
+
+        /// <summary>
+        /// Wheel revolutions counted since the first message of this session, summed across
+        /// counter rollovers.
+        /// </summary>
+        ulong sessionWheelRevolutions;
         
         /// <summary>
         /// Because this starts at construction time, a message stamped earlier than the
@@ -75,7 +95,7 @@
         }
 
         /// <summary>
-        /// Gets the current total distance.
+        /// Gets the distance covered since the first message of this session.
         /// </summary>
         public TemporalDistance TotalDistanceMeters
         {
@@ -137,12 +157,23 @@
                 rawSpeed.RevolutionCount = rawSpeedRevs;
                 speedQueue.Enqueue(rawSpeed);
                 
-                // Distance is the wheel circumference in meters times this message's raw
-                // cumulative revolution count; for example, WheelSize 2096 and a count of 100 give
-                // 209.6 m.
-                totalDistanceMeters = new TemporalDistance(response.timeReceived, GetDistance(rawSpeed));
-
-                var speed = CalculateSpeed();
+                // Distance counts only the wheel revolutions seen since the first message, so a
+                // sensor that has turned before the session starts at zero and a rollover of its
+                // counter does not set the distance back; for example, WheelSize 2096 and counts
+                // of 65534 then 1 add three revolutions, 6.288 m.
+                if (speedQueue.Count > 1)
+                {
+                    var wheelSamples = speedQueue.ToArray();
+                    sessionWheelRevolutions += CounterDifference(wheelSamples[1].RevolutionCount, wheelSamples[0].RevolutionCount);
+                }
+                totalDistanceMeters = new TemporalDistance(response.timeReceived, GetDistance(sessionWheelRevolutions));
+
+                // After a silence of a full counter period the event times may have wrapped more
+                // than once, so such a pair of readings yields no rate; the timeouts below then
+                // treat the wheel and crank as stopped.
+                bool intervalKnown = response.timeReceived - lastEventTime < CounterPeriod;
+
+                var speed = intervalKnown ? CalculateSpeed() : null;
                 if (speed != null)
                 {
                     speedHistory.Enqueue(speed.Value);
@@ -153,7 +184,7 @@
                     speedHistory.Enqueue(0);
                 }
 
-                var cadence = CalculateCadence();
+                var cadence = intervalKnown ? CalculateCadence() : null;
                 if (cadence != null)
                 {
                     Cadence = cadence.Value;
@@ -177,30 +208,13 @@
             var previous = revolutions[0];
             var current = revolutions[1];
 
-            uint revolutionDifference;
-            uint timeDifference;
-
-            // A count that did not rise, such as a repeated message with no new revolution, gives
-            // no value, and the caller keeps the last cadence until the timeout.
-            if (current.RevolutionCount > previous.RevolutionCount)
-            {
-                revolutionDifference = current.RevolutionCount - previous.RevolutionCount;
-            }
-            else
-            {
-                return null;
-            }
-
-            if (current.MeasuredTime > previous.MeasuredTime)
-            {
-                timeDifference = current.MeasuredTime - previous.MeasuredTime;
-            }
-            else
-            {
-                return null;
-            }
-
-            if (timeDifference == 0)
+            // Both counters may have rolled over since the previous reading; times 65000 then
+            // 1000 are 1536 ticks apart. No new revolution, such as a repeated message, or no new
+            // event time gives no value, and the caller keeps the last cadence until the timeout.
+            uint revolutionDifference = CounterDifference(current.RevolutionCount, previous.RevolutionCount);
+            uint timeDifference = CounterDifference(current.MeasuredTime, previous.MeasuredTime);
+
+            if (revolutionDifference == 0 || timeDifference == 0)
             {
                 return null;
             }
@@ -220,28 +234,10 @@
             var revolutions = speedQueue.ToArray();
             var previous = revolutions[0];
             var current = revolutions[1];
-            double revolutionDifference;
-            double timeDifference;
-
-            if (current.RevolutionCount > previous.RevolutionCount)
-            {
-                revolutionDifference = current.RevolutionCount - previous.RevolutionCount;
-            }
-            else
-            {
-                return null;
-            }
-
-            if (current.MeasuredTime > previous.MeasuredTime)
-            {
-                timeDifference = current.MeasuredTime - previous.MeasuredTime;
-            }
-            else
-            {
-                return null;
-            }
-
-            if (timeDifference == 0)
+            double revolutionDifference = CounterDifference(current.RevolutionCount, previous.RevolutionCount);
+            double timeDifference = CounterDifference(current.MeasuredTime, previous.MeasuredTime);
+
+            if (revolutionDifference == 0 || timeDifference == 0)
             {
                 return null;
             }
@@ -253,9 +249,18 @@
             return (distance * 1024.0) / timeDifference;
         }
 
-        double GetDistance(RotationalData speedData)
-        {
-            return (Profile.SpeedAndCadenceProfile.WheelSize / 1000.0) * speedData.RevolutionCount;
+        double GetDistance(ulong revolutions)
+        {
+            return (Profile.SpeedAndCadenceProfile.WheelSize / 1000.0) * revolutions;
+        }
+
+        /// <summary>
+        /// Returns how far a 16-bit counter has advanced from previous to current, counting across
+        /// a rollover; 65530 to 4 is an advance of 10.
+        /// </summary>
+        static uint CounterDifference(uint current, uint previous)
+        {
+            return (current + CounterRange - previous) % CounterRange;
         }
     }
 
